The start and end hours of a copy schedule can be read as text, but that text is not tied to the hours themselves. A new schedule shows blank hours although it already has default ones. Typing an hour into HoraInicioString or HoraFimString changes only the text, so the schedule is saved with the old time and nobody is told.

The texts should always show the schedule's real hours as HH:mm, and typing a valid hour, such as 22:00 or 8:05, should move the time while keeping its day. Blank or unreadable text should stay readable but make the schedule invalid, with a clear message.

HoraInicioString and HoraFimString are backed by fields of their own, separate from _horaInicio and _horaFim. The link between them runs one way: setting HoraInicio or HoraFim rewrites the matching text, and FetchObject rebuilds both texts from the loaded times. Nothing runs in the other direction. The comments on the string properties say so outright: assigning the text does not move the time.

That produces two visible faults. On a new object both texts start as String.Empty although the times already have defaults, so anything showing the text presents a schedule with no hours. Worse, a person who types an hour into a field bound to the text changes only the text. PropertyHasChanged is raised and the object looks edited, yet the time behind it is the old one. FetchObject reads only the HoraInicio and HoraFim columns for hours, so the typed value is probably lost at the next load.

Take a start time of 08:00 today and an assignment of "22:00" to HoraInicioString. Under the present lines the property then reads "22:00" while HoraInicio still returns 08:00. Under the new ones the text is parsed, HoraInicio becomes 22:00 on the same day, and the text reads "22:00" because it is formatted from that time.

The smallest repair would be to have each string setter parse and assign the time while keeping the two stored strings. I don't want that, because two copies of one fact are what caused the trouble, and every path that touches the time would still have to remember the text. Instead the text becomes a view: the getter formats the time, and the only thing stored beside it is text that could not be read as an hour. Those fields are _horaInicioDigitada and _horaFimDigitada, and null means there is nothing pending.

I need that pending text because of how editing works. If the setter threw or silently ignored bad input, the editor would either fail or snap back to the old hour without explanation. Keeping the text lets the property return what was typed while an instance rule marks it as broken. The file already does this for the first video date: CopiarVideoAPartirDataHoraRule is registered with AddInstanceRule and fills in e.Description. The two hour rules follow the same pattern and sit on the string properties, where an editor would look for the error.

Take "25:00" as the second example, again over a start of 08:00. Today it is accepted without complaint and simply sits in the string. Afterwards HoraInicioString still returns "25:00", HoraInicio stays at 08:00, and the rule reports that the start hour must be given in the HH:mm format. An empty string or null behaves the same way, since a schedule without a start hour typed in is not something I can turn into a time. A save of such an object is probably refused by the base class, which is the wanted outcome.

For reading I use DateTime.TryParseExact with the invariant culture and the two formats "H:mm" and "HH:mm". TimeSpan.TryParse is tempting but reads "22" as twenty-two days, a nasty surprise in an hour field. Exact formats refuse that, and refuse "24:00" too. A valid "8:05" is accepted and shown back as "08:05", which differs from today's literal echo but matches what the HoraInicio setter already produces. Surrounding blanks are trimmed before anything is compared.

When the text is valid, the string setter hands over to the HoraInicio or HoraFim setter rather than writing the field. That setter then becomes the single place that changes the time, discards pending text and raises notifications. It keeps the present order, with the text's change raised before the time's own. It raises the text's change only when the displayed text really differs, which is what the old inner comparison amounted to.

The time setters need one extra condition. Suppose the start is 08:00, someone types "abc", and then code assigns 08:00 to HoraInicio. With only the date comparison the assignment would be skipped and "abc" would stay there, still invalid. So the setter also proceeds when rejected text is pending. The displayed text then goes from "abc" to "08:00", its change is raised, and the rule runs again and passes.

The day part matters as well, because the time is held as a full date. CombinarHora keeps the existing day and replaces the time of day. The exception is an empty SmartDate: the fetch passes EmptyIsMin along, so a null column can yield an empty value. Adding 22:00 to DateTime.MinValue would give a real date in year one, which a SQL datetime column would not accept. In that case I use InternalDateTime.Today, which the date rule already relies on. An untouched empty value goes on reading "00:00", as the formatting after a load gives today.

Writing back the text that is already displayed has to be no change at all. Data binding often pushes a value back when a field loses focus, and a stored time of 22:00:30 reads "22:00". The setter therefore compares with the displayed text first and returns, so the seconds survive and the object does not become dirty through a mere visit to the field.

In FetchObject the two lines that build the strings have no purpose left, since the getters format the loaded times. I set the pending texts to null there instead, so that a load always ends with the texts following the times, whatever state the object was in. The comments that describe the old independence go too, because they would now be false.

Existing callers who work with the times keep what they have: the tests set HoraInicio to 22:00 and HoraFim to 23:00 on a new schedule, save it, and read "22:00" and "23:00" after loading it again. The differences a caller can notice are the ones asked for: default hours appear in the text at once, typed hours take effect, and blank or malformed text makes the object invalid. Since the class may be split over several files, I still have to check that no other part uses the two old string fields.

Tests should pin down that a new schedule's texts equal its HoraInicio and HoraFim formatted as HH:mm, and that assigning "8:05" moves the time, keeps the day and reads back as "08:05". They should also check that "25:00" and an empty string leave the time alone and make the object invalid, and that either a valid text or a direct assignment of the same time clears the error. A round trip with an hour entered only as text would cover the fault that matters most.

@@ -5,13 +5,15 @@
  * DataPortal_ methods. Each of those opens its own OtmSqlConnection and runs one
  * SivWin_AgendamentoCopiaVideo stored procedure. Property setters raise PropertyHasChanged only on
  * a real change, while FetchObject writes the fields directly. Rules are registered in
- * AddBusinessRules and AddInstanceBusinessRules and checked after create and fetch. The TryGet,
+ * AddBusinessRules and AddInstanceBusinessRules and checked after create and fetch. The hour texts
+ * show the start and end times, and a valid hour typed into them moves those times. The TryGet,
  * TryNew, TryDelete and TrySave wrappers call New, Get, Delete and Save and turn exceptions into a
  * Mensagem.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using Csla;
@@ -328,16 +330,16 @@
             get { return _horaInicio.Date; }
             set
             {
-				// Setting a new time also rewrites HoraInicioString as two-digit hour and minute,
-				// so 8:05 becomes "08:05"; HoraInicioString is updated and its change raised
-				// before HoraInicio's own change.
-				if (!_horaInicio.Date.Equals(value))
+				// Rejected text is discarded here even when the time itself stays the same.
+				// HoraInicioString follows the time, and its change is raised before HoraInicio's
+				// own change.
+				if (!_horaInicio.Date.Equals(value) || _horaInicioDigitada != null)
 				{
+					String textoAnterior = this.HoraInicioString;
 					_horaInicio = new SmartDate(value);
-					this.HoraInicioString = String.Format(
-                        "{0:d2}:{1:d2}",
-                        _horaInicio.Date.Hour,
-                        _horaInicio.Date.Minute);
+					_horaInicioDigitada = null;
+					if (!this.HoraInicioString.Equals(textoAnterior))
+						PropertyHasChanged("HoraInicioString");
 					PropertyHasChanged("HoraInicio");
 				}                
             }
@@ -348,27 +350,39 @@
         #region HoraInicioString
 
         /// <summary>
-        /// Starts empty even though _horaInicio has a default. It is only filled once HoraInicio is
-        /// set or the object is fetched.
-        /// </summary>
-        private String _horaInicioString = String.Empty;
+        /// Holds the typed text only while it is not a valid hour; null means that the text shown
+        /// comes from _horaInicio.
+        /// </summary>
+        private String _horaInicioDigitada = null;
 
         [DisplayName("Hora Início")]
         public String HoraInicioString
         {
-            // Only the HoraInicio setter and FetchObject derive this text from the time; assigning
-            // the string directly does not change HoraInicio.
-            get { return _horaInicioString; }
-            set
-            {
-                // Null is stored as an empty string so that the Equals call below never runs on
-                // null.
+            // Rejected text is returned as typed, so an editor can show it with the broken rule.
+            get { return _horaInicioDigitada ?? FormatarHora(_horaInicio); }
+            set
+            {
+                // Null counts as blank text, which is not a valid hour.
                 if (value == null)
                     value = String.Empty;
 
-                if (!_horaInicioString.Equals(value))
-                {
-                    _horaInicioString = value;
+                value = value.Trim();
+
+                // Writing back the text already shown is no change, so any seconds in the stored
+                // time are kept.
+                if (this.HoraInicioString.Equals(value))
+                    return;
+
+                TimeSpan hora;
+                if (TentarLerHora(value, out hora))
+                {
+                    // The HoraInicio setter discards rejected text and raises the changes.
+                    this.HoraInicio = CombinarHora(_horaInicio, hora);
+                }
+                else
+                {
+                    // The time keeps its last valid value; HoraInicioStringRule reports the text.
+                    _horaInicioDigitada = value;
                     PropertyHasChanged("HoraInicioString");
                 }
             }
@@ -389,15 +403,15 @@
             get { return _horaFim.Date; }
             set
             {
-				// Mirrors HoraInicio: a real change rewrites HoraFimString as "HH:mm" before
-				// raising HoraFim.
-				if (!_horaFim.Date.Equals(value))
+				// Mirrors HoraInicio: rejected text is discarded and the change of HoraFimString
+				// is raised before HoraFim.
+				if (!_horaFim.Date.Equals(value) || _horaFimDigitada != null)
 				{
+					String textoAnterior = this.HoraFimString;
 					_horaFim = new SmartDate(value);
-					this.HoraFimString = String.Format(
-                        "{0:d2}:{1:d2}",
-                        _horaFim.Date.Hour,
-                        _horaFim.Date.Minute);
+					_horaFimDigitada = null;
+					if (!this.HoraFimString.Equals(textoAnterior))
+						PropertyHasChanged("HoraFimString");
 					PropertyHasChanged("HoraFim");
 				}                
             }
@@ -408,24 +422,34 @@
         #region HoraFimString
 
         /// <summary>
-        /// Like _horaInicioString, this starts empty despite the default end time and is filled
-        /// only by the HoraFim setter or FetchObject.
-        /// </summary>
-        private String _horaFimString = String.Empty;
+        /// Like _horaInicioDigitada, this is null unless the last typed end hour was not valid.
+        /// </summary>
+        private String _horaFimDigitada = null;
 
         [DisplayName("Hora Fim")]
         public String HoraFimString
         {
-            // This string is independent of HoraFim; writing it does not move the stored end time.
-            get { return _horaFimString; }
+            // Works like HoraInicioString: a valid hour moves HoraFim, anything else is kept as
+            // typed and reported by HoraFimStringRule.
+            get { return _horaFimDigitada ?? FormatarHora(_horaFim); }
             set
             {
                 if (value == null)
                     value = String.Empty;
 
-                if (!_horaFimString.Equals(value))
-                {
-                    _horaFimString = value;
+                value = value.Trim();
+
+                if (this.HoraFimString.Equals(value))
+                    return;
+
+                TimeSpan hora;
+                if (TentarLerHora(value, out hora))
+                {
+                    this.HoraFim = CombinarHora(_horaFim, hora);
+                }
+                else
+                {
+                    _horaFimDigitada = value;
                     PropertyHasChanged("HoraFimString");
                 }
             }
@@ -546,7 +570,34 @@
             // Attached to the _Edit property, so editors bound to the nullable property see the
             // error.
             ValidationRules.AddInstanceRule(CopiarVideoAPartirDataHoraRule, "CopiarVideoAPartirDataHora_Edit");
+
+            // Attached to the texts, because only typed text can be an invalid hour.
+            ValidationRules.AddInstanceRule(HoraInicioStringRule, "HoraInicioString");
+            ValidationRules.AddInstanceRule(HoraFimStringRule, "HoraFimString");
 		}
+
+        private bool HoraInicioStringRule(object target, RuleArgs e)
+        {
+            // The field is filled only with text that could not be read as an hour.
+            if (_horaInicioDigitada != null)
+            {
+                e.Description = "A hora de início deve ser informada no formato HH:mm.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool HoraFimStringRule(object target, RuleArgs e)
+        {
+            if (_horaFimDigitada != null)
+            {
+                e.Description = "A hora de fim deve ser informada no formato HH:mm.";
+                return false;
+            }
+
+            return true;
+        }
 
         private bool CopiarVideoAPartirDataHoraRule(object target, RuleArgs e)
         {
@@ -652,8 +703,8 @@
         }
 	
         /// <summary>
-        /// Writes fields directly, so it raises no PropertyHasChanged; the hour strings are filled
-        /// from the loaded times.
+        /// Writes fields directly, so it raises no PropertyHasChanged; the hour texts follow the
+        /// loaded times.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -677,10 +728,10 @@
                 // keeps the same empty convention the defaults use.
                 this._horaInicio  = dr.GetSmartDate("HoraInicio", this._horaInicio.EmptyIsMin, DateTimeKind.Local);
                 this._horaFim = dr.GetSmartDate("HoraFim", this._horaFim.EmptyIsMin, DateTimeKind.Local);
-                // The hour strings are rebuilt from the loaded times, for example 19:00 gives
-                // "19:00", so they match even though no setter ran.
-                this._horaInicioString = String.Format("{0:d2}:{1:d2}", this._horaInicio.Date.Hour, this._horaInicio.Date.Minute);
-                this._horaFimString = String.Format("{0:d2}:{1:d2}", this._horaFim.Date.Hour, this._horaFim.Date.Minute);
+                // With no rejected text pending, the hour texts are formatted from the loaded
+                // times, for example 19:00 gives "19:00".
+                this._horaInicioDigitada = null;
+                this._horaFimDigitada = null;
                 this._copiarVideoAPartirDataHora = dr.GetSmartDate("CopiarVideoAPartirDataHora", this._copiarVideoAPartirDataHora.EmptyIsMin, DateTimeKind.Local);
 				
     		}
@@ -947,6 +998,42 @@
             return base.Save();
 		}
 
+        /// <summary>
+        /// Two-digit hour and minute, so 8:05 gives "08:05".
+        /// </summary>
+        private static String FormatarHora(SmartDate data)
+        {
+            return String.Format("{0:d2}:{1:d2}", data.Date.Hour, data.Date.Minute);
+        }
+
+        /// <summary>
+        /// Accepts only a 24-hour time with minutes, such as "8:05" or "22:00"; "22" and "24:00"
+        /// are refused.
+        /// </summary>
+        private static bool TentarLerHora(String texto, out TimeSpan hora)
+        {
+            DateTime lida;
+            bool valida = DateTime.TryParseExact(
+                texto,
+                new String[] { "H:mm", "HH:mm" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out lida);
+
+            hora = lida.TimeOfDay;
+            return valida;
+        }
+
+        /// <summary>
+        /// Keeps the day of the current value. An empty value has no usable day, so today is used
+        /// instead of a date in year 1, which the database would not accept.
+        /// </summary>
+        private static DateTime CombinarHora(SmartDate data, TimeSpan hora)
+        {
+            DateTime dia = data.IsEmpty ? InternalDateTime.Today : data.Date.Date;
+            return dia.Add(hora);
+        }
+
         private void CheckDataBaseRules(System.Data.SqlClient.SqlException ex)
         {
             // A message naming the primary-key constraint means a duplicate id, and it becomes a
